In the title repetition options, a formula can only be put into the document or description template through the Legendas button. Someone typing a template has to leave the field, reach for the button and then come back, and any text they had selected stays beside the formula instead of giving way to it. Pressing F2 in either field should open the same list and put the chosen formula where typing would put it, over the selection if there is one. The fields should hint at the key. The button must keep working as it does today.

Today the two template fields only take part in formula insertion when they lose focus. Their Leave handler stores the field in myTexto_Formula and its SelectionStart in myPosicao_Formula, and Exibir_Legendas later inserts the chosen formula at that position. This suits a button, because clicking it moves focus and so raises Leave. It gives nothing to someone whose hands are on the keyboard in the middle of a template, and nothing in these handlers reacts to a key.

I want F2 in textEdit_Documento and textEdit_Descricao to open the same list. Simply calling Exibir_Legendas from a KeyDown handler is not enough. Opening a modal dialog does not move focus within the form, so Leave does not fire and the stored field and caret are stale or absent. If the user is in the document field and has left neither field yet, myTexto_Formula is still null, and the fallback to textEdit_Descricao would put the formula in the wrong template. If the user left the field earlier at position 2 and has since gone back and typed on, the formula would land at 2. So the shortcut has to record the position itself before the dialog opens. I move the two assignments into one small method that both Leave and F2 call.

The selection is the second point. A shortcut used while typing should behave like typing, and typed text replaces what is selected. The present insertion looks only at the start of the selection. I could store the selection length in another field next to myPosicao_Formula, but that value could outlive a cancelled dialog and later cause a button click to delete text. Passing the length to Exibir_Legendas as an optional argument avoids that: it lives for one call only. The button passes nothing, gets zero, and therefore deletes nothing.

I deliberately leave the button path without replacement. By the time the button is clicked the user is no longer in the field, and the editor probably selects its whole content when it is entered with Tab. Someone who tabs into a filled template and then clicks Legendas gets the formula at the start today, and should not suddenly lose the template. With F2 the highlighted text is in the focused field, so replacing it is what any typed character would do, even when all of it is selected.

Take a document template of "NF-2024" with "2024" selected, so the selection starts at 3 and has length 4, and a chosen formula five characters long. Through the button, now and afterwards, the position is 3 and the result is "NF-", the formula, then "2024". With F2, which does nothing in these handlers today, the new code removes four characters at 3 and inserts the formula there, giving "NF-" followed by the formula, with the caret at 8. With no selection and the caret at 7, F2 removes nothing and appends the formula.

The existing bounds check on the stored position stays, with its fallback to the end of the text. The number of characters removed is capped at what remains after the insertion point, so when the fallback applies it is zero and the call to Remove stays within range. Cancelling the dialog still returns before any text is touched. I compare KeyData with Keys.F2, so combinations with Shift, Ctrl or Alt are left alone, and I mark the key as handled.

Each field also gets a short tooltip naming the key, since a shortcut nobody can discover helps little. It still has to be checked that the designer gives these fields no tooltip worth keeping, and that the surrounding dialog does not already use F2. That dialog creates the control without arguments and uses Carregar, Ler, Focar, Opcoes_Alteradas and Data_Referencia_Legendas, and none of these changes.

A test should pin down F2 in the document field before either field has been left, F2 with a partial selection, F2 after moving the caret in a field left earlier, and the cancelled dialog. It should also confirm that the button still keeps selected text, including right after an F2 that was cancelled with a selection active.

@@ -5,7 +5,8 @@
  * from an options object while a loading flag mutes change handling. Ler writes the editor values
  * back into an object the caller supplies. Edits re-evaluate which fields are enabled and restart
  * a 500 ms timer, so Opcoes_Alteradas fires once after a pause in typing. The Legendas button
- * lists formulas and inserts the chosen one into the last text field the user left.
+ * lists formulas and inserts the chosen one into the last text field the user left. F2 inside a
+ * text field opens the same list and puts the formula there, over the selected text.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +46,10 @@
         /// </summary>
         private readonly Timer myEspera = new Timer() { Interval = 500 };
         /// <summary>
-        /// The text field last left and its caret position there; -1 means no position recorded.
-        /// These are captured on Leave because clicking the Legendas button takes focus away from
-        /// the field.
+        /// The text field last left, or where F2 was last pressed, and its caret position there;
+        /// -1 means no position recorded. These are captured on Leave because clicking the
+        /// Legendas button takes focus away from the field. F2 opens the dialog without a Leave,
+        /// so it captures them itself.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit myTexto_Formula = null;
         private int myPosicao_Formula = -1;
@@ -112,11 +114,19 @@
             // Only the document and description fields accept formulas, so only these two record
             // the field and caret.
             foreach (var objTexto in new DevExpress.XtraEditors.TextEdit[] { textEdit_Documento, textEdit_Descricao })
-                objTexto.Leave += (s, e) =>
+            {
+                objTexto.ToolTip = "F2: inserir fórmula";
+                objTexto.Leave += (s, e) => Guardar_Posicao_Formula((DevExpress.XtraEditors.TextEdit)s);
+                objTexto.KeyDown += (s, e) =>
                 {
-                    myTexto_Formula = (DevExpress.XtraEditors.TextEdit)s;
-                    myPosicao_Formula = myTexto_Formula.SelectionStart;
+                    // KeyData includes the modifiers, so Shift+F2 and the like are left alone.
+                    if (e.KeyData != Keys.F2) return;
+                    e.Handled = true;
+                    var objCampo = (DevExpress.XtraEditors.TextEdit)s;
+                    Guardar_Posicao_Formula(objCampo);
+                    Exibir_Legendas(objCampo.SelectionLength);
                 };
+            }
 
             // Stopping first makes each burst of edits fire once. The IsDisposed check avoids
             // raising the event from a control that is already disposed.
@@ -235,7 +245,17 @@
 
         #region Legendas
 
-        private void Exibir_Legendas()
+        private void Guardar_Posicao_Formula(DevExpress.XtraEditors.TextEdit objTexto)
+        {
+            myTexto_Formula = objTexto;
+            myPosicao_Formula = objTexto.SelectionStart;
+        }
+
+        /// <summary>
+        /// intSubstituir is how many characters after the insertion point the formula replaces.
+        /// F2 passes the selection length; the button keeps the default and replaces nothing.
+        /// </summary>
+        private void Exibir_Legendas(int intSubstituir = 0)
         {
             var objTabela = new DataTable();
             objTabela.Columns.Add("Formula", typeof(string));
@@ -259,14 +279,16 @@
             // The dialog is keyed on the Formula column, so CALTARIX_Chave holds the formula text
             // to insert.
             var strFormula = objJanela.CALTARIX_Chave.ToString();
-            // If neither field has been left yet, the formula goes at the end of the description.
+            // If no field has been recorded yet, the formula goes at the end of the description.
             var objTexto = myTexto_Formula ?? textEdit_Descricao;
             var strTexto = objTexto.Text ?? string.Empty;
             // A stored position beyond the current length, for example after the text was
             // shortened, falls back to appending. With text length 3 and caret 3, a 5-character
             // formula is inserted at 3.
             var intInserir = (myPosicao_Formula >= 0 && myPosicao_Formula <= strTexto.Length && myTexto_Formula != null) ? myPosicao_Formula : strTexto.Length;
-            objTexto.Text = strTexto.Insert(intInserir, strFormula);
+            // Never removes past the end of the text; when appending, nothing is removed.
+            var intRemover = Math.Min(intSubstituir, strTexto.Length - intInserir);
+            objTexto.Text = strTexto.Remove(intInserir, intRemover).Insert(intInserir, strFormula);
             // Focus comes first, so the selection set afterwards leaves the caret just after the
             // formula: 3 + 5 = 8 in the example above.
             objTexto.Focus();
